A PFR report request can come back with a period code that does not belong to the requested form. If the form defines no period codes, the argument keeps whatever code it already carried, next to the new form's tax attributes. If looking up the period schedules fails, the argument is left half filled: new tax attributes, old period code.

After a successful request the period code must always reflect the requested form and date, and be empty when none applies. A failed request must leave the argument's values unchanged. Which code is chosen when several fit stays the same.

For a PFR request the handler finds the form's info by ReportIdentifier, copies OtherTaxes, TaxationSystem and TaxpayerType into the argument, and only then deals with PeriodCode. That last step sits inside a check that info.PeriodCodes is not null. When the check fails, nothing is assigned, so three of the four outputs describe the requested form and the fourth is whatever the argument held before.

What makes this a defect rather than a convention is that the neighbouring case behaves differently. If the form has period codes but no schedule lists the month of ForDate, FirstOrDefault yields null and the conditional access to Code writes null into PeriodCode. So "no code fits" already has a representation, and it is null. A form with no codes at all is an even clearer instance of the same answer, yet it is the one that preserves an old value. A consumer has no way to tell that leftover from a code chosen for this form.

Take an argument whose PeriodCode is already "A", sent for a form whose PeriodCodes is null, with ForDate in March. Today the tax attributes are replaced and PeriodCode is still "A". With the new lines the conditional access on PeriodCodes gives a null schedule, and PeriodCode becomes null. Now take a form with codes A and B whose schedules both list month 3. Today a March date gets the Code of A's schedule, because the codes are walked in order and the first match wins. The new lines keep that same walk and the same predicate, so the result is identical.

The second weakness is the order of the work. The tax attributes are written before GetPeriodShedule is called for any code. If that call throws, the argument is left with the new form's taxes beside the earlier period code, which is the same kind of mismatch reached by another road. The unknown-form case does not suffer from this, since its exception is raised before the first assignment. I want the schedule lookup to have that property too.

The smallest remedy would be an else branch that sets PeriodCode to null, or clearing it at the top of the PFR branch. The else branch fixes the form without codes but leaves the half-filled state. Clearing up front removes the stale code, but a failing request would then destroy the argument's value while its old tax attributes survive. Resolving the schedule into a local first and then doing all four assignments together covers both problems with one rule: either the whole answer is written or none of it is.

I considered whether the overlap between schedules should be settled differently, for instance by preferring the schedule with fewer months. Nothing in this code says that the order of PeriodCodes is accidental, and it may well be a deliberate priority. Changing it would alter results for forms that work today, so the first match stays the winner and the comment keeps its example.

The visible difference for consumers is that PeriodCode can now be null where it used to retain a preset value. A sender that presets a default and relies on it surviving for forms without codes would notice. That use is probably unintended, because the same default is already overwritten with null when a form has codes but none matches, but the senders of this event are worth checking for it. Requests for other modules still fail the ModuleType.Pfr condition and are not touched.

Tests should start from an argument that already carries a period code, since an empty one hides the problem. One case uses a form with null PeriodCodes and expects null. One uses schedules that miss the month and also expects null. One has two schedules sharing March and expects the first one's code. A last one makes the schedule repository throw and checks that all four values are what they were before the call. The comments at the top and on the method need to state the same contract, because the present remark about PeriodCode keeping its value stops being true.

@@ -1,7 +1,9 @@
 /*
  * Fills report parameters for a PFR form. It finds the form's info by identifier and copies its
  * tax attributes into the event argument. It then picks a period code from the form's period
- * schedules using the month of ForDate. Requests for other modules are left untouched.
+ * schedules using the month of ForDate. A period code already in the argument is never carried
+ * over to the new form: when no code fits, PeriodCode ends up null. A request that fails leaves
+ * the argument as it was. Requests for other modules are left untouched.
  */
 using LANBEREL.Pfr.FormInfrastructure.Forms;
 using LANBEREL.Utility.Prism;
@@ -30,30 +32,36 @@
         /// Вызывает обработку события в безопасном потоке.
         /// </summary>
         /// <param name="parameter">Параметр события</param>
+        /// <remarks>
+        /// Для форм ПФР код периода всегда относится к запрошенной форме и дате.
+        /// Если подходящего кода нет, прежнее значение сбрасывается.
+        /// При ошибке поиска значения параметра не изменяются.
+        /// </remarks>
         protected override void ThreadSafetyHandle(RequestReportParamsEventArg parameter)
         {
             if (parameter.Module == LANBEREL.Repository.Enums.ModuleType.Pfr)
             {
                 // All reporting infos are fetched and scanned on every call. An unknown form
-                // identifier throws instead of leaving the parameters empty.
+                // identifier throws before any value of the argument is written.
                 var info = _formSchemas.GetAllReportingInfos().FirstOrDefault(i => i.Identifier == parameter.ReportIdentifier);
                 if (info == null)
                     throw new  Exception(string.Format("Не найдена информация о форме {0}", parameter.ReportIdentifier));
                 
+                // The schedule is resolved before anything is written, so a lookup that throws
+                // cannot leave new tax attributes next to an old period code.
+                // Codes are mapped to schedules in order, and the first schedule that lists
+                // ForDate's month wins. For example, if codes A and B both list month 3, a
+                // March date gets A's code.
+                var shedule = info.PeriodCodes?.Select(p => _sheduleRep.GetPeriodShedule(p))
+                    .FirstOrDefault(p => p != null && p.ReportingMonths != null
+                                         && p.ReportingMonths.Any(m => m.MonthNum == parameter.ForDate.Month));
+
                 parameter.OtherTaxes = info.OtherTaxes;
                 parameter.TaxationSystem = info.TaxSystems;
                 parameter.TaxpayerType = info.TaxpayerTypes;
-                // When the form has no period codes, PeriodCode keeps whatever value the argument
-                // already had.
-                if (info.PeriodCodes != null)
-                {
-                    // Codes are mapped to schedules in order, and the first schedule that lists
-                    // ForDate's month wins. For example, if codes A and B both list month 3, a
-                    // March date gets A's code. When no schedule matches, PeriodCode becomes null.
-                    parameter.PeriodCode = info.PeriodCodes.Select(p => _sheduleRep.GetPeriodShedule(p))
-                        .FirstOrDefault(p => p != null && p.ReportingMonths != null && p.ReportingMonths.Any(m => m.MonthNum == parameter.ForDate.Month)
-                                            )?.Code;
-                }
+                // Always assigned: PeriodCode becomes null both when the form has no period codes
+                // and when none of its schedules lists the month.
+                parameter.PeriodCode = shedule?.Code;
             }
         }
         /// <summary>
